Chat messages and read marks do not survive a poor connection. A message written offline vanishes without a word, and one whose post fails is never kept. A notification read offline turns unread again at the next refresh. Guests at events often have weak coverage, so this matters.

Keep every chat the guest writes. Whatever the server has not accepted, including chats it refused earlier, should go out at the next forced chat refresh with its original time, unless cleared first. A failed post should no longer surface as an exception from sending. Reads made on the device must stick and reach the server later.

SendMessage builds a local entity with the content, the sender and a UTC creation date, but both the post and the save sit inside the App.IsOnline branch. Offline, the method returns normally and the entity is dropped. The caller learns nothing and the text is gone. Online, a post that throws leaves the method before the save, so that message is lost as well, although the caller at least sees an exception.

The read side fails differently. MarkMessageAsRead does save the read date when offline, but GetAll then assigns OpenedDate from the server to ReadDate on every matched row without looking at what the device holds. The server never heard about the read, so its OpenedDate is still empty and the local date is wiped. When the post throws, the date is not saved at all, because control reaches the catch first.

Both come from the same gap: the device has no notion of something the server still has to be told. I do not want a new column or table for this, since the stored format is defined elsewhere. The rows already carry enough. A chat from the current user with no ExternalReference is one the server has not acknowledged, which is exactly how a refused message is stored today. A matched row with a ReadDate where the server's OpenedDate is empty is a read the server has missed.

For sending, I keep the single save after the post and move it out of the online branch. Saving first and again after the post would also cover the app being killed in between, but it relies on the repository recognising a freshly inserted entity the second time, which I would have to check. With one save, the row appears either with its reference or without one, and another refresh never finds it half way through its first post.

The post moves into one method shared by a fresh send and a late one. It tracks an exception through CrashHelper, as MarkMessageAsRead already does, and answers whether the server accepted the chat. SendMessage therefore stops throwing when the post fails. I think that is right once the message is kept: an error would invite the guest to type it again, and both copies would eventually go out. A caller that uses the exception to show a failure probably needs a look.

Late delivery must not make an old message look new. Today SentDate is DateTime.UtcNow at the moment of posting, which is harmless when posting follows writing immediately. I take it from CreatedDate instead, so a chat written at 10:00 UTC and delivered at 11:30 still carries 10:00. A date read back from the store may have lost its kind, so I mark it as UTC before it is serialised; these dates are stamped with UtcNow in the first place. Reads reported late get the same treatment.

The awkward case is a post the server accepted while the response was lost. The local row has no reference, and sending it blindly would duplicate it. So GetAll fetches and merges first and sends what is left afterwards. If no row matches by ExternalReference, the merge looks for an unacknowledged chat from the same sender with the same body and a date within one second, and gives that row the server's reference. This is also why SentDate has to equal CreatedDate. It only helps if the server's list contains the guest's own chats, which is probably so, given that SendMessage stores references for them.

I considered flushing waiting chats from SendMessage too, so that one successful send would carry the older ones along. That path has no server list to compare with, so it would bring back the duplicate I have just avoided. Leaving delivery to the forced refresh keeps one place where unsent chats go out, always after the comparison. The price is that an old chat may reach the server after a newer one, but its date puts it in the right order.

Take a chat "Running late" written offline. Under the present lines the repository holds nothing and the next GetAll shows nothing. Under the new lines a row exists with an empty ExternalReference, GetAll returns it, and the next forced chat refresh while online posts it. If the server answers with Success and the value "m-17", both references become "m-17" and the row is saved. If it answers with Success false, the row stays as it is and is tried again at the following refresh.

For reads, take a notification opened offline at 09:15 UTC whose OpenedDate is still null on the server. Today the refresh turns ReadDate from 09:15 into null. With the change, ReadDate stays at 09:15 and the same value is posted to message/read. When the server does have an OpenedDate, it still wins, exactly as now. If the report fails it is tracked, the row keeps its date, and the next refresh tries again. This assumes the server fills OpenedDate from those reports; if it does not, they would repeat at every refresh, so that is worth checking.

MarkMessageAsRead itself saves before it reports, so a failing post can no longer lose the date. One situation needs care there: the guest can open a chat that has no MessageReference yet. There is nothing to report for it, so I skip the post in that case. The merge fills in a missing MessageReference from the server's ExternalReference, which lets such a read be reported once the chat is known to the server.

Two refreshes can overlap, and MessageService is registered as a transient service, so an instance lock would protect nothing. I use a static SemaphoreSlim around reading the waiting chats, posting them and saving them. The second refresh reads the store only after the first has finished, and finds the references already set. Each post handles its own failure, so one bad message does not hold back the others, and the loop stops as soon as App.IsOnline turns false rather than running into a timeout per message.

Clearing needs a defined meaning as well. ClearMessages sets ArchiveDate, and the waiting chats come from the same repository call that ClearMessages uses, which leaves archived rows out. Clearing an unsent chat therefore withdraws it, which I find the natural reading, and I say so in the comments on both clear methods. It is also the way out for a message the server keeps refusing. Chats refused before this change look the same as new unsent ones and will be tried too, under the current event reference; the repository probably separates rows per event user, but that should be confirmed.

Tests should pin down the outcomes with a fake request provider. An offline send leaves one row without a reference, and the next forced chat refresh posts it once with SentDate equal to CreatedDate. A post that throws after the server stored the chat ends with one row and no second post. An offline read survives a refresh with an empty OpenedDate and is reported with its own date, while a filled OpenedDate replaces the local one. A cleared unsent chat is never posted, and two overlapping refreshes post a waiting chat only once.

@@ -5,8 +5,10 @@
  * access token, merges them into the repository by ExternalReference, and then returns from the
  * repository. Sends and uploads build a UriBuilder on a configured endpoint and post a DTO through
  * the inherited request provider; SendMessage also keeps a local copy carrying the server's
- * reference. Read and archive state is stored on the local entities, and reads are also reported
- * to the server when online.
+ * reference, or no reference while the server has not accepted the message. GetAll sends those
+ * copies later and reports reads the server has missed, so nothing written or read offline is
+ * lost. Read and archive state is stored on the local entities, and reads are also reported to
+ * the server when online.
  */
 using AutoMapper;
 using SOLVORO.Mobile.Core.DataServices.Base;
@@ -23,6 +25,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLVORO.Mobile.Core.DataServices
@@ -32,6 +35,14 @@
         private readonly MessageRepository _repository;
         private readonly IMapper _mapper;
 
+        // How far the server's SentDate may differ from the local CreatedDate for both to be taken
+        // as the same chat; it leaves room for a server that stores dates less precisely.
+        private static readonly TimeSpan SentDateTolerance = TimeSpan.FromSeconds(1);
+
+        // Static because the service is transient: two instances refreshing at the same time must
+        // not send the same waiting chat twice.
+        private static readonly SemaphoreSlim _pendingChatsLock = new SemaphoreSlim(1, 1);
+
         public MessageService(DataServices.Base.IRequestProvider requestProvider, IMapper mapper)
             : base(requestProvider)
         {
@@ -48,7 +59,8 @@
         /// <summary>
         /// The server step runs only when the app is online, isForceRefresh is true, the access
         /// token checks out, a guest reference is set and userId is non-empty; otherwise only the
-        /// local list is returned.
+        /// local list is returned. For the chat type the server step ends by sending the chats that
+        /// are still waiting on the device.
         /// </summary>
         public async Task<IList<Data.Entity.Message>> GetAll(MessageType type, bool isForceRefresh, string userId)
         {
@@ -71,27 +83,13 @@
                             {
                                 // Messages are matched by ExternalReference, and the first local
                                 // match wins.
-                                var existingMessageOnDevice = existingMessages.FirstOrDefault(a => a.ExternalReference == messageFromServer.ExternalReference);
+                                // Failing that, the message may be a chat from this device whose
+                                // post reached the server although the response was lost.
+                                var existingMessageOnDevice = existingMessages.FirstOrDefault(a => a.ExternalReference == messageFromServer.ExternalReference)
+                                    ?? FindUnsentCopy(existingMessages, messageFromServer);
                                 if (existingMessageOnDevice != null)
                                 {
-                                    existingMessageOnDevice.ReadDate = messageFromServer.OpenedDate;
-                                    existingMessageOnDevice.Body = messageFromServer.MessageContent;
-                                    existingMessageOnDevice.Subject = messageFromServer.MessageTitle;
-                                    // A missing SentDate is stored as DateTime.MinValue rather
-                                    // than null.
-                                    existingMessageOnDevice.CreatedDate = messageFromServer.SentDate ?? DateTime.MinValue;
-                                    existingMessageOnDevice.EntityExternalReference = messageFromServer.EntityExternalReference;
-                                    existingMessageOnDevice.From = messageFromServer.From;
-                                    existingMessageOnDevice.ExternalReference = messageFromServer.ExternalReference;
-                                    existingMessageOnDevice.Category = messageFromServer.Category;
-                                    existingMessageOnDevice.Location = messageFromServer.Location;
-                                    existingMessageOnDevice.AttachmentUri = messageFromServer.AttachmentFileLocationUri;
-
-                                    // For the activity category the entity reference becomes
-                                    // NotificationExternalReference, replacing the value set a few
-                                    // lines above.
-                                    if (messageFromServer.Category == "activity") existingMessageOnDevice.EntityExternalReference = messageFromServer.NotificationExternalReference;
-                                    await _repository.SaveAsync(existingMessageOnDevice);
+                                    await UpdateFromServerAsync(existingMessageOnDevice, messageFromServer);
                                 }
                                 else
                                 {
@@ -119,12 +117,116 @@
                             }
                         }
                     }
+                    // Only after the merge, so that a chat the server already has is recognised
+                    // above and not sent again.
+                    if (type == MessageType.chat) await SendPendingChatsAsync();
                 }
             }
             // This runs in every case, so the caller gets the local list even when the sync was
             // skipped or the server returned null.
             List<Data.Entity.Message> messages = await _repository.GetAllAsync(type == MessageType.chat);
             return messages;
+        }
+
+        /// <summary>
+        /// Writes the server's values onto a local row and saves it. A read date that only the
+        /// device knows is kept and reported to the server instead of being overwritten.
+        /// </summary>
+        private async Task UpdateFromServerAsync(Data.Entity.Message message, MessageDTO messageFromServer)
+        {
+            // A chat that was waiting on the device has no MessageReference yet.
+            if (string.IsNullOrEmpty(message.MessageReference)) message.MessageReference = messageFromServer.ExternalReference;
+
+            if (messageFromServer.OpenedDate == null && message.ReadDate != null)
+            {
+                // Read while offline, or the report failed at the time.
+                if (App.IsOnline) await ReportReadAsync(message);
+            }
+            else
+            {
+                message.ReadDate = messageFromServer.OpenedDate;
+            }
+            message.Body = messageFromServer.MessageContent;
+            message.Subject = messageFromServer.MessageTitle;
+            // A missing SentDate is stored as DateTime.MinValue rather than null.
+            message.CreatedDate = messageFromServer.SentDate ?? DateTime.MinValue;
+            message.EntityExternalReference = messageFromServer.EntityExternalReference;
+            message.From = messageFromServer.From;
+            message.ExternalReference = messageFromServer.ExternalReference;
+            message.Category = messageFromServer.Category;
+            message.Location = messageFromServer.Location;
+            message.AttachmentUri = messageFromServer.AttachmentFileLocationUri;
+
+            // For the activity category the entity reference becomes NotificationExternalReference,
+            // replacing the value set a few lines above.
+            if (messageFromServer.Category == "activity") message.EntityExternalReference = messageFromServer.NotificationExternalReference;
+            await _repository.SaveAsync(message);
+        }
+
+        /// <summary>
+        /// Posts the local read date of a message. A failure is tracked and not thrown; GetAll
+        /// reports the read again as long as the server has no OpenedDate.
+        /// </summary>
+        private async Task ReportReadAsync(Data.Entity.Message message)
+        {
+            try
+            {
+                var builder = new UriBuilder(GlobalSettings.DeviceManagementEndpoint) { Path = $"message/read" };
+                string uri = builder.ToString();
+                MessageReadDTO dto = new MessageReadDTO() { ReadDate = AsUtc(message.ReadDate).Value, MessageReference = message.MessageReference };
+                await _requestProvider.PostAsync<MessageReadDTO, ResultDTO<string>>(uri, dto);
+            }
+            catch (Exception ex)
+            {
+                CrashHelper.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// A chat written on this device that the server has not acknowledged with a reference.
+        /// </summary>
+        private static bool IsUnsentChat(Data.Entity.Message message)
+        {
+            return string.IsNullOrEmpty(message.ExternalReference) && message.Category == "chat" && message.From == Settings.UserId;
+        }
+
+        /// <summary>
+        /// Finds the unsent local chat that a server message stems from, by sender, text and time.
+        /// Returns null when there is none.
+        /// </summary>
+        private static Data.Entity.Message FindUnsentCopy(IEnumerable<Data.Entity.Message> messagesOnDevice, MessageDTO messageFromServer)
+        {
+            if (messageFromServer.SentDate == null || messageFromServer.From != Settings.UserId) return null;
+
+            DateTime sentDate = messageFromServer.SentDate.Value;
+            return messagesOnDevice.FirstOrDefault(a => IsUnsentChat(a)
+                && a.Body == messageFromServer.MessageContent
+                && a.CreatedDate - sentDate <= SentDateTolerance
+                && sentDate - a.CreatedDate <= SentDateTolerance);
+        }
+
+        /// <summary>
+        /// Sends the chats waiting on the device, oldest first. Archived chats are not in the list
+        /// read here, so clearing an unsent chat withdraws it.
+        /// </summary>
+        private async Task SendPendingChatsAsync()
+        {
+            await _pendingChatsLock.WaitAsync();
+            try
+            {
+                // Read inside the lock, so chats sent by a parallel refresh already have their
+                // reference.
+                var chats = await _repository.GetAllAsync(true);
+                foreach (var message in chats.Where(a => IsUnsentChat(a)).OrderBy(a => a.CreatedDate).ToList())
+                {
+                    if (!App.IsOnline) break;
+                    if (await PostChatAsync(message)) await _repository.SaveAsync(message);
+                }
+            }
+            finally
+            {
+                _pendingChatsLock.Release();
+            }
         }
         /// <summary>
         /// Fetches the same server list as GetAll but returns the DTOs without saving them. When
@@ -182,19 +284,16 @@
                 var message = await _repository.GetByIdAsync(messageId);
                 if (message != null)
                 {
-                    // The time is stamped before the post, so the server and the local row carry
-                    // the same UTC value.
+                    // The time is stamped once, so the server and the local row carry the same UTC
+                    // value. The row is saved before the post, so the read date is kept when
+                    // offline or when the post fails, and GetAll reports it later.
                     message.ReadDate = DateTime.UtcNow;
-                    if (App.IsOnline && CheckAccessToken())
-                    {
-                        var builder = new UriBuilder(GlobalSettings.DeviceManagementEndpoint) { Path = $"message/read" };
-                        string uri = builder.ToString();
-                        MessageReadDTO dto = new MessageReadDTO() { ReadDate = message.ReadDate.Value, MessageReference = message.MessageReference };
-                        await _requestProvider.PostAsync<MessageReadDTO, ResultDTO<string>>(uri, dto);
-                    }
-                    // The local save also runs when offline. If the post throws, control jumps to
-                    // the catch first and the read date is not saved.
                     await _repository.SaveAsync(message);
+                    // A chat that is still waiting to be sent has no reference to report.
+                    if (!string.IsNullOrEmpty(message.MessageReference) && App.IsOnline && CheckAccessToken())
+                    {
+                        await ReportReadAsync(message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -203,8 +302,9 @@
             }
         }
         /// <summary>
-        /// Empty content does nothing. The entity is saved only inside the online branch, after the
-        /// post.
+        /// Empty content does nothing. The entity is saved in every other case; when offline, or
+        /// when the post fails or is refused, it is saved without a reference and GetAll sends it
+        /// at the next forced refresh of the chats. A failed post is tracked and not thrown.
         /// </summary>
         public async Task SendMessage(string messageContent)
         {
@@ -213,26 +313,55 @@
                 Data.Entity.Message message = new Data.Entity.Message { Body = messageContent, From = Settings.UserId, CreatedDate = DateTime.UtcNow, Category = "chat" };
                 if (App.IsOnline)
                 {
-                    var builder = new UriBuilder(GlobalSettings.DeviceManagementEndpoint) { Path = $"message/post" };
-                    string uri = builder.ToString();
-                    // The sender's UserId fills both From and EntityExternalReference, which
-                    // GetChats later uses to look up the sender's name.
-                    MessageDTO dto = new MessageDTO() { MessageContent = messageContent, IsHostMessage = false, ProcessedDate = DateTime.UtcNow, EntityExternalReference = Settings.UserId, EventExtRef = Settings.EventExternalReference, IsActive = true, IsMarketing = false, SentDate = DateTime.UtcNow, From = Settings.UserId.ToString(), FromDisplayName = $"{Settings.FirstName} {Settings.LastName}", Category = "chat", Type = MessageType.chat };
-
-                    var result = await _requestProvider.PostAsync<MessageDTO, ResultDTO<string>>(uri, dto);
-                    // When Success is false the message is still saved, but without
-                    // ExternalReference or MessageReference.
-                    if (result.Success)
-                    {
-                        message.ExternalReference = result.Value;
-                        message.MessageReference = result.Value;
-                    }
-
-                    await _repository.SaveAsync(message);
-                }
-
-            }
-        }
+                    await PostChatAsync(message);
+                }
+
+                // Saved once and only after the post, so a parallel refresh never picks up a chat
+                // whose first post is still running.
+                await _repository.SaveAsync(message);
+            }
+        }
+
+        /// <summary>
+        /// Posts a guest's chat and, when the server accepts it, sets the returned reference on the
+        /// entity without saving it. Returns false when the post fails or is refused; the entity
+        /// then stays without ExternalReference and MessageReference.
+        /// </summary>
+        private async Task<bool> PostChatAsync(Data.Entity.Message message)
+        {
+            try
+            {
+                var builder = new UriBuilder(GlobalSettings.DeviceManagementEndpoint) { Path = $"message/post" };
+                string uri = builder.ToString();
+                // The sender's UserId fills both From and EntityExternalReference, which GetChats
+                // later uses to look up the sender's name. SentDate is the time of writing, also
+                // for a late delivery; FindUnsentCopy relies on it.
+                MessageDTO dto = new MessageDTO() { MessageContent = message.Body, IsHostMessage = false, ProcessedDate = DateTime.UtcNow, EntityExternalReference = Settings.UserId, EventExtRef = Settings.EventExternalReference, IsActive = true, IsMarketing = false, SentDate = AsUtc(message.CreatedDate), From = Settings.UserId.ToString(), FromDisplayName = $"{Settings.FirstName} {Settings.LastName}", Category = "chat", Type = MessageType.chat };
+
+                var result = await _requestProvider.PostAsync<MessageDTO, ResultDTO<string>>(uri, dto);
+                if (result != null && result.Success)
+                {
+                    message.ExternalReference = result.Value;
+                    message.MessageReference = result.Value;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashHelper.TrackError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a date stamped with UtcNow as UTC again, since the kind may be lost in the store.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? storedDate)
+        {
+            if (storedDate == null) return null;
+            return DateTime.SpecifyKind(storedDate.Value, DateTimeKind.Utc);
+        }
+
         /// <summary>
         /// Posts a host chat addressed to userId, which is set as both RecipientToAddress and
         /// EntityExternalReference; nothing is stored locally.
@@ -469,7 +598,8 @@
 
         /// <summary>
         /// Archives rather than deletes: each message in the list GetAll would return gets
-        /// ArchiveDate set and is saved one at a time.
+        /// ArchiveDate set and is saved one at a time. Chats that are still waiting to be sent are
+        /// withdrawn by this.
         /// </summary>
         public async Task ClearMessages(MessageType type)
         {
@@ -482,7 +612,7 @@
         }
 
         /// <summary>
-        /// Archives a single message by id in the same way.
+        /// Archives a single message by id in the same way, which also withdraws an unsent chat.
         /// </summary>
         public async Task ClearMessage(int messageId)
         {
